An animation can only loop forever. Once looping is on, it snaps back to the start after every pass and never completes, so a pulse that should beat three times, or a glow that should fade in and back out, has to be assembled by hand. I want looping to accept a total number of passes, optionally run every other pass backwards, and optionally wait between passes. Completion should fire after the last pass, skipping should land on the value the animation would have ended on, and code should be able to read how many passes have finished. Existing on/off looping must behave as it does now.

Looping today is a single flag. Loop(bool) stores it in m_loop, and the only place that matters for playback is the end of a pass: when t reaches 1 and m_loop is set, m_elapsed goes back to 0 and Update returns false. Update reaches Finish only when the flag is off, so a looping animation never completes by itself. It also always restarts at the start value, which is a visible snap for anything whose two ends differ.

The workaround for a limited loop is to start it, count time somewhere else, and call Loop(false) during the pass that should be the last. That works, because the flag is read only when a pass ends, but it makes the caller mirror timing that this class already knows. For a back-and-forth effect there is no such workaround within one animation, since the eased value is always taken at t and t only grows within a pass.

Three things are missing, and they all meet at that same end-of-pass decision: how many passes there are, which way the next one runs, and how long to wait before it. I therefore keep them together as one way of asking for a loop: an overload of Loop that takes a count, a ping-pong switch and a delay in seconds. The bool form stays, so existing calls still bind to it. A count of zero or less means endless, which gives endless ping-pong without another entry point.

The count is the total number of passes, not the number of repeats after the first. Loop(3) plays three times. I prefer this because a count of 1 then means exactly one ordinary run, and the comparison is simply finished passes against the wanted count. Loop(bool) sets the count back to 0, so Loop(true) after a counted request really is endless. It leaves direction and delay alone, because turning looping off in the middle of a backward pass should let that pass run out and not disturb it.

For direction I could derive everything from the parity of the finished passes, which needs no extra field. The weakness is that switching ping-pong off during a backward pass would flip the value within that pass and make it jump. Instead I keep m_reversed as state and decide it only when a new pass begins: it is set when ping-pong is on and the previous pass was not reversed. A change of settings then takes effect at the next turn.

A backward pass evaluates the easing at 1 - t. The other candidate is 1 minus the eased value, which would apply the ease afresh in the opposite direction. Retracing the same curve is what I expect from running a pass backwards, and it also makes the turn continuous: the forward pass ends on the ease evaluated at 1, and the backward pass sets off from that same point. Nothing is assumed about the eased value staying between 0 and 1.

As an example, take a duration of 1 second, updates of 0.5 seconds, linear easing and no delays. Under the present lines with Loop(true), the time handed to the easing is 0.5, 1, 0.5, 1 and so on without end. With a count of 2 and ping-pong, the first two updates still give 0.5 and 1. The third gives 0.5 on the way back, and the fourth gives 0, at which point two passes are done and Finish runs. OnComplete fires once, with the target back on its start value.

The wait between passes follows the usual countdown shape: subtract the frame time, return false while something is left, and carry the surplus into the pass. With the same duration and updates and a delay of 0.75, the second update ends the first pass and sets the wait to 0.75. The third leaves 0.25. The fourth overshoots by 0.25, so the next pass begins with 0.25 already elapsed, and a reversed one evaluates at 0.75. During the wait nothing is applied, so the value set at the end of the pass simply remains.

The time by which a pass overshoots its own end is dropped today, because m_elapsed is set to 0 and not to the remainder. I keep that. Carrying the remainder over would be more exact, but it would shift the timing of every loop that already runs, and the request is that on/off looping stays as it is. The wait likewise starts in full on the frame where the pass ends. There is no wait after the last pass, because the delay is armed only when another pass follows.

Skipping needs real thought. SkipAnimation applies the easing at 1 before finishing, which is right for one forward pass. A ping-pong loop of two passes would have ended at 0, so skipping it must land there too, or skipping and waiting would leave different pictures on screen. I work out the direction of the last pass from the current direction and the passes still to come: an even number left keeps the current direction, an odd number flips it, and without ping-pong every later pass is forward.

An endless loop has no last pass, so I let a skip settle on the end value, exactly what the present line does for it. If looping has been switched off during a backward pass, that pass is the last one and a skip lands on 0. The HasTarget check around the Apply call stays in place, so a skip still does not write to a target that is gone.

I also expose the number of finished passes as a read-only property, since the class now has to count them anyway and a caller may want to change something once two beats are over. A plain, non-looping run counts as one when it reaches its end. Passes jumped over by a skip are not counted, and I say so in the comment. Duration keeps meaning one pass, as its getter returns m_duration; stretching it to cover the whole loop would change what existing readers of it get.

One limit remains. VelrilixAnimChain overrides Update and calls StartAnimation and Finish itself, so the new settings probably have no effect on a chain, just as the plain flag probably has none now. An animation inside a chain should work if the chain relies on the result of its Update, but that still has to be checked. VelrilixAnim tests the bool that Update returns, so a counted loop reports its end there in the same way as a single run.

Tests should use a small subclass that records the values passed to Apply. I would pin down that Loop(true) still restarts from 0 and never completes, that a count of 3 calls OnComplete exactly once after the third pass, and that an even ping-pong ends on 0 while an odd one ends on 1. Further cases are the surplus after a wait, a negative delay behaving as none, Loop(false) during a backward pass, and skipping before the start, midway and in an endless loop.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One animation run by VelrilixAnim: it waits out its delay, calls OnStart, then moves its
 	/// normalized time from 0 to 1 over the duration with the frames, applies the eased value,
-	/// and calls OnComplete once it reaches the end (a looping animation starts over instead).
+	/// and calls OnComplete once it reaches the end. A looping animation begins another pass
+	/// instead, forwards or backwards, until its loop count (if it has one) is used up.
 	/// </summary>
 	public abstract class VelrilixAnimBase
 	{
@@ -23,6 +24,12 @@
 		private bool m_started;
 		private bool m_complete;
 		private bool m_loop;
+		private int m_loopCount;
+		private int m_loopsDone;
+		private bool m_pingPong;
+		private bool m_reversed;
+		private float m_loopDelay;
+		private float m_loopDelayLeft;
 		private bool m_paused;
 
 		protected VelrilixAnimBase(float duration, float delay, float normalizedDelay = 0f)
@@ -45,6 +52,15 @@
 			get { return m_duration; }
 		}
 
+		/// <summary>
+		/// Number of passes played to their end so far (1 for a finished animation that does not loop).
+		/// Passes jumped over by SkipAnimation are not counted.
+		/// </summary>
+		public int LoopsDone
+		{
+			get { return m_loopsDone; }
+		}
+
 		public bool IsPaused
 		{
 			get { return m_paused; }
@@ -60,9 +76,28 @@
 			m_easeType = easeType;
 		}
 
+		/// <summary>
+		/// Turns endless looping on, or off so that the current pass is the last one.
+		/// Direction and delay set by the other overload are kept.
+		/// </summary>
 		public void Loop(bool loop)
 		{
 			m_loop = loop;
+			m_loopCount = 0;
+		}
+
+		/// <summary>
+		/// Plays the animation count times in total, then completes; zero or less loops without end.
+		/// With pingPong every other pass runs backwards, from the end value to the start value.
+		/// loopDelay is the wait in seconds between two passes, during which the value is held.
+		/// Duration remains the length of a single pass.
+		/// </summary>
+		public void Loop(int count, bool pingPong = false, float loopDelay = 0f)
+		{
+			m_loop = true;
+			m_loopCount = count;
+			m_pingPong = pingPong;
+			m_loopDelay = Mathf.Max(0f, loopDelay);
 		}
 
 		public void Pause()
@@ -110,15 +145,27 @@
 				StartAnimation();
 			}
 
+			if (m_loopDelayLeft > 0f)
+			{
+				m_loopDelayLeft -= time;
+				if (m_loopDelayLeft > 0f)
+				{
+					return false;
+				}
+				time = -m_loopDelayLeft;
+				m_loopDelayLeft = 0f;
+			}
+
 			m_elapsed += time;
 			float t = (m_duration <= 0f) ? 1f : Mathf.Clamp01(m_elapsed / m_duration);
-			Apply(VelrilixAnimEase.Evaluate(m_easeType, t));
+			Apply(VelrilixAnimEase.Evaluate(m_easeType, m_reversed ? 1f - t : t));
 
 			if (t >= 1f)
 			{
-				if (m_loop)
+				m_loopsDone++;
+				if (HasNextPass())
 				{
-					m_elapsed = 0f;
+					PrepareNextPass();
 					return false;
 				}
 				Finish();
@@ -127,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Jumps to the end value at once and calls the completion callback.
+		/// Jumps at once to the value the animation would end on and calls the completion callback.
+		/// That is the start value if the last pass of a counted ping-pong loop runs backwards.
 		/// </summary>
 		public virtual void SkipAnimation()
 		{
@@ -141,7 +189,7 @@
 			}
 			if (HasTarget())
 			{
-				Apply(VelrilixAnimEase.Evaluate(m_easeType, 1f));
+				Apply(VelrilixAnimEase.Evaluate(m_easeType, GetFinalTime()));
 			}
 			Finish();
 		}
@@ -162,6 +210,45 @@
 				OnStart();
 			}
 			Begin();
+		}
+
+		/// <summary>
+		/// True if another pass follows the one that has just ended.
+		/// </summary>
+		private bool HasNextPass()
+		{
+			return m_loop && (m_loopCount <= 0 || m_loopsDone < m_loopCount);
+		}
+
+		/// <summary>
+		/// Rewinds the time, arms the loop delay and picks the direction of the next pass.
+		/// </summary>
+		private void PrepareNextPass()
+		{
+			m_elapsed = 0f;
+			m_loopDelayLeft = m_loopDelay;
+			m_reversed = m_pingPong && !m_reversed;
+		}
+
+		/// <summary>
+		/// Normalized time at which the last pass stops: 0 if it runs backwards, otherwise 1.
+		/// An endless loop has no last pass and settles on 1.
+		/// </summary>
+		private float GetFinalTime()
+		{
+			if (m_loop && m_loopCount <= 0)
+			{
+				return 1f;
+			}
+
+			bool reversed = m_reversed;
+			int passesLeft = m_loop ? m_loopCount - m_loopsDone - 1 : 0;
+			if (passesLeft > 0)
+			{
+				bool sameDirection = passesLeft % 2 == 0;
+				reversed = m_pingPong && (sameDirection ? m_reversed : !m_reversed);
+			}
+			return reversed ? 0f : 1f;
 		}
 
 		protected void Finish()
